Once a bag has a watch setup with something switched on, the user cannot switch everything off again: the save is refused as having nothing to save, and the old settings stay active. Edits also cannot be abandoned from the model, and nothing tells a screen whether any are pending.

Saving an all-off setup should work when the setup last loaded or saved had something on, and stay refused when it had not, or when the model has been cleared. The model should also report unsaved edits and drop them on request, keeping the selected category. The stored format must not change.

The refusal comes from the first check in fnEKD_Degistir. It asks verMevcutAyarlariListeOlarak for the active settings and returns common_error_nothingToSave when that list is empty. The check looks only at the state being saved and never at what is already stored. An empty list therefore means two different things: the user never set anything up, or the user has just turned everything off. The first deserves the refusal. The second is a real change, and today it is lost.

Take a bag whose stored setup has category 2 with a flag on and category 5 with none. The user loads it and turns the flag of category 2 off. At present the active list is empty, the method returns the error, and the bag keeps category 2 on. Under the new lines the active list is still empty, but the remembered setup yields one active item, so the method goes on, serializes the model and hands the copied bag to normalBag.set_single. If that succeeds and the user saves again at once, the remembered setup has nothing active either, and the refusal comes back, which is now the correct answer.

The missing piece is a memory of what was stored. The obvious source is the bag passed to fnEKD_Degistir, but I don't trust it for this. The method deep-copies the bag so that the caller's instance is not changed, which means a caller that keeps its bag after a save is holding the old text. Someone who starts with an empty bag, saves a setup and then turns it all off with the same bag object would be compared against an empty setup and refused again. So the model has to remember for itself, in a private string holding the stored JSON as it was last loaded or saved.

That string must never reach the stored data. The class serializes by opt-in and lst_gyzykly_wakalar carries the JsonProperty attribute, so a plain private field without the attribute stays out. The saved JSON keeps its present shape, and existing bags need no migration.

I keep the raw stored text rather than a cloned list of items. A clone would need a copy routine for _GyzyklyWakaBiri, and that routine would have to follow every later property. The raw text can go back through the loading path that already exists, which adds missing categories and orders them. For that, fnLoadFromDb hands the bag's text to a private loader that holds the body it has now, and the loader notes the text on the result. For callers of fnLoadFromDb the returned list and the selected first item are the same as before.

To report unsaved edits I compare two serialized models: the live one, and a throwaway one loaded from the remembered text. Comparing directly against the remembered text would be simpler but wrong. A stored setup that lacks a newer category gets a blank item for it on load, so the live JSON would differ from the stored text before the user touched anything. With both sides going through the same loader, that difference disappears.

The checked fields need the same care. verMevcutAyarlariListeOlarak currently rebuilds lst_GyzyklyFields from the checked pairs while it filters, and a comparison needs that rebuild without the filter. I split the rebuild into its own private method, called by the listing and by the comparison. The listing still rebuilds every item, including those it then leaves out, and still returns a list in collection order. Both sides of the comparison are rebuilt the same way, so neither an unset field list nor a different order of fields should show up as an edit.

I considered running that rebuild inside the loader and remembering the result. I prefer not to, because it would overwrite the field lists of every freshly loaded model, and whether the checked pairs are always populated that early probably depends on _GyzyklyWakaBiri. Doing it on the throwaway copy keeps that question away from the live data. The cost is an extra load per comparison, which is reasonable for a settings screen but is not something to call from a tight loop.

Dropping the edits replaces the collection with the one loaded from the remembered text. The items are new objects, so the old gecerliObje no longer belongs to the list. I take note of it before assigning the collection, because a bound selector may well reset the selection when its items change. Afterwards I look for the item with the same wakaNeyin and fall back to the first one. If category 5 is selected when the user abandons the change to category 2, category 5 is still selected afterwards and category 2 has its flag back on.

fnTemizle has to forget the remembered text. A cleared model has an empty list, and if it still remembered an active setup, saving it would suddenly wipe that setup where today it is refused. With the memory reset the refusal stands. An empty list also reports no pending edits, since otherwise a model that was never loaded would differ from the completed blank list. After a successful save the memory moves on to the text just written. After a failed one it stays, so the edits still count as unsaved and can still be dropped.

The visible difference for existing callers is that an all-off save can now succeed. A bag may then hold a setup in which nothing is active. Loading a bag with no stored settings already gives such a model, so consumers that go through verMevcutAyarlariListeOlarak should cope, but it is worth checking that none of them takes a non-empty ayarGyzyklyWakalar to mean that watching is on. Saving also leaves the local watch database alone, so removing that remains a separate action.

Tests should pin down the refusal for a blank model, for a cleared one and for a second all-off save in a row, and the success of the first all-off save over an active setup, including the sequence where the caller reuses the same bag object. For pending edits, a freshly loaded setup that lacks a category should report none, a flipped flag should report some, and both a successful save and a drop should bring it back to none. One more case should check that the selected category survives the drop.

@@ -3,7 +3,9 @@
  * JSON inside a kayitli_CouchBag. It also creates and deletes the local SQLite database tied to a
  * bag. fnLoadFromDb restores the list, adds a blank setting for each category it lacks and orders
  * the result by a reference list. fnEKD_Degistir syncs each item's checked fields before saving.
- * gecerliObje is not serialized, and after loading it points at the first item.
+ * The model remembers the stored text it was last loaded from or saved as, so fnIsDegisti can tell
+ * whether there are unsaved edits and fnGeriAl can drop them. Neither that text nor gecerliObje is
+ * serialized, and after loading gecerliObje points at the first item.
  */
 using Is3.Islemler;
 using Newtonsoft.Json;
@@ -25,6 +27,9 @@
         private _GyzyklyWakaBiri _gecerliObje;
         public _GyzyklyWakaBiri gecerliObje { get => _gecerliObje; set { _gecerliObje = value; OnPropertyChanged("gecerliObje"); } }
 
+        // The stored JSON this model was last loaded from or saved as. Not serialized.
+        private string _sonKayit;
+
 
         private ObservableCollection<_GyzyklyWakaBiri> _lst_gyzykly_wakalar;
         [JsonProperty]
@@ -34,6 +39,8 @@
             fnTemizle();
         }
         public void fnTemizle() {
+            // A cleared model is not tied to a stored setup any more, so saving it is refused.
+            _sonKayit = null;
             gecerliObje = null;
             lst_gyzykly_wakalar = new ObservableCollection<_GyzyklyWakaBiri>();
         }
@@ -43,32 +50,71 @@
         /// including items that are then left out because no flag is set.
         /// </summary>
         public List<_GyzyklyWakaBiri> verMevcutAyarlariListeOlarak() {
-            List<_GyzyklyWakaBiri> netije = new List<_GyzyklyWakaBiri>();
+            fnFieldleriEsitle();
+            return lst_gyzykly_wakalar.Where(birTek => birTek.sluj_isVarGyzyklyWakaAyari()).ToList();
+        }
+
+        // Overwrites every item's lst_GyzyklyFields from its checked pairs.
+        private void fnFieldleriEsitle() {
             foreach (var birTek in lst_gyzykly_wakalar) {
                 if (birTek.sluj_buTipinObjeParcalari.isVarElemanBunda()) {
                     birTek.lst_GyzyklyFields = birTek.sluj_buTipinObjeParcalari.Where(birAdet => birAdet.Key).Select(birAdet => birAdet.Value.parca).ToList();
                 } else {
                     birTek.lst_GyzyklyFields = new List<_enParca_Objenin>();
                 }
-                if (birTek.sluj_isVarGyzyklyWakaAyari()) {
-                    netije.Add(birTek);
-                }
             }
-            return netije;
+        }
+
+        private string verGuncelJson() {
+            fnFieldleriEsitle();
+            return HelperJson.JsonSerialize(this, true);
+        }
+
+        /// <summary>
+        /// True when the settings differ from the setup last loaded or saved. An empty list has
+        /// nothing to lose and gives false. Syncs every item's lst_GyzyklyFields.
+        /// </summary>
+        public bool fnIsDegisti() {
+            if (lst_gyzykly_wakalar.Count == 0) { return false; }
+            // The stored text is loaded again instead of being compared directly, because loading
+            // adds the categories it lacks and those are not edits of the user.
+            return verGuncelJson() != fnLoadFromJson(_sonKayit).verGuncelJson();
+        }
+
+        /// <summary>
+        /// Drops the unsaved edits and returns to the setup last loaded or saved. The selected
+        /// category stays selected if it still exists, otherwise the first one is selected.
+        /// </summary>
+        public void fnGeriAl() {
+            // Read before the list is replaced, since a bound control may reset the selection.
+            _GyzyklyWakaBiri secili = gecerliObje;
+            lst_gyzykly_wakalar = fnLoadFromJson(_sonKayit).lst_gyzykly_wakalar;
+            gecerliObje = lst_gyzykly_wakalar.FirstOrDefault(birTek => secili != null && (long)birTek.wakaNeyin == (long)secili.wakaNeyin)
+                ?? lst_gyzykly_wakalar.FirstOrDefault();
         }
 
         public _IslemSonucu fnEKD_Degistir(kayitli_CouchBag buBag) {
-            // Besides rejecting an empty setup, this call refreshes lst_GyzyklyFields before the
-            // whole model is serialized, so inactive settings are stored too. The bag is
-            // deep-copied so the caller's instance is not changed.
-            if (verMevcutAyarlariListeOlarak().isYokElemanBunda()) { return _IslemSonucu.fnCiktiHata(enYazilar.common_error_nothingToSave); }
+            // The first call also refreshes lst_GyzyklyFields before the whole model is serialized,
+            // so inactive settings are stored too. A setup with nothing active is refused only if
+            // the last stored one had nothing active either; otherwise it is being switched off.
+            // The bag is deep-copied so the caller's instance is not changed.
+            if (verMevcutAyarlariListeOlarak().isYokElemanBunda()
+                && fnLoadFromJson(_sonKayit).verMevcutAyarlariListeOlarak().isYokElemanBunda()) {
+                return _IslemSonucu.fnCiktiHata(enYazilar.common_error_nothingToSave);
+            }
             kayitli_CouchBag yangi = HelperJson.DerinKopyaJson(buBag);
             yangi.ayarGyzyklyWakalar = HelperJson.JsonSerialize(this, true);
-            return normalBag.set_single(yangi);
+            _IslemSonucu sonuc = normalBag.set_single(yangi);
+            if (sonuc.IsSuccess) { _sonKayit = yangi.ayarGyzyklyWakalar; }
+            return sonuc;
         }
 
         public static vmGyzyklyWakalarAyari fnLoadFromDb(kayitli_CouchBag bundan) {
-            vmGyzyklyWakalarAyari netije = HelperJson.Deserialize<vmGyzyklyWakalarAyari>(bundan?.ayarGyzyklyWakalar, false);
+            return fnLoadFromJson(bundan?.ayarGyzyklyWakalar);
+        }
+
+        private static vmGyzyklyWakalarAyari fnLoadFromJson(string kayitliJson) {
+            vmGyzyklyWakalarAyari netije = HelperJson.Deserialize<vmGyzyklyWakalarAyari>(kayitliJson, false);
 
             List<_GyzyklyWakaBiri> gelen = netije.lst_gyzykly_wakalar.ToList();
             List<string> listeRef = BazDbInfo.verDescNeAraniyor(neAraniyor.xSluj_waka_obje_tipleri_gyzykly).fn_arama_idlerFromAraPar(null).ToList();
@@ -86,6 +132,7 @@
 
             netije.lst_gyzykly_wakalar = new ObservableCollection<_GyzyklyWakaBiri>(gelen);
             netije.gecerliObje = netije.lst_gyzykly_wakalar.FirstOrDefault();
+            netije._sonKayit = kayitliJson;
 
             return netije;
         }
